Once operations are handed to the operation queue, a caller has no way to tell when they are done, and no way to take back the ones that have not started. Code that must save, unload or shut down after its background work can only guess.

We want a caller to be able to block until everything queued before that moment is over, with an optional time limit and a clear answer on whether it was reached. Work queued later must not prolong that wait. A caller should also be able to drop operations that have not begun and learn how many. Waiting from inside a queued operation should fail at once rather than hang.

Today the queue is fire and forget. An `OperationItem` holds a delegate and its parameter, adding one enqueues it under the lock on `_queue`, and `Run` dequeues items one by one until `_queue.Count` is 0, at which point it sets `_thread` to null and leaves the loop. Nothing in that path tells anybody outside that an item is over. The state that would answer the question exists only in private fields, and nobody is signalled when it changes.

This matters because the class is used through a wrapper: AsyncExecuter passes both delegates with a parameter and plain actions into a single queue. Code above that level probably wants at some point to know that its work has landed, or to abandon it when a scene or a document goes away. Without help from the queue, each caller has to put its own event inside its own operations, and even then it cannot withdraw an item that is already queued.

The obvious way to wait is to block until `_thread` becomes null, since the class already clears it when the queue runs dry. I reject that because it answers a different question. If other code keeps adding work, the queue may never run dry, and a caller who only cares about its own three operations stays blocked for as long as strangers stay busy. The wait has to be tied to what was queued at the moment of the call.

A pair of counters, added and finished, looks like the next simplest option, but it breaks once items can be dropped. Suppose A is running with B and C behind it, and somebody waited right after queuing A, so the target is 1. Dropping B and C would raise the finished count from 0 to 2, which is past 1, and the waiter would be released while A is still running. Instead I give each item its own number, taken from `_lastSequence` under the lock that already guards the enqueue, and remember the number of the running item in `_runningSequence`, with 0 meaning that none is running.

With those numbers the test is short. The queue is first in, first out, so the oldest unfinished item is the running one if there is one, and otherwise the head of the queue. If its number is at or below the target, something the waiter cares about is still open; if it is higher, or there is no such item, the wait is over. `HasUnfinished` says exactly that, and it relies on the caller holding the lock. It also covers the gap just after an item is added, when nothing runs yet but the head already carries the number being waited for.

Take A, B and C numbered 1, 2 and 3, with A running, and a caller that starts to wait. Its target is 3. While it waits, D arrives as number 4. When C ends, `Run` takes the lock, sets `_runningSequence` to 0, pulses, dequeues D and sets the field to 4 before letting go of the lock. The waiter wakes, sees that 4 is not at or below 3, and returns true while D is still running. Under the present lines the only sign of completion is `_thread` going null, which would not happen until D was over as well.

Now take the same A, B and C, and drop the pending work while A is running. `Clear` empties the queue and returns 2. A waiter with target 3 is woken, finds `_runningSequence` at 1, and goes back to sleep, which is right because A cannot be taken back and is still using whatever it uses. When A ends, the queue is empty, the field is 0, and the wait returns true. So true means that nothing from before the call is left, not that every item actually ran, and a caller who drops work should read it that way.

The signal belongs at the top of the locked section in `Run`, ahead of the empty check. Each pass through that section follows the end of the previous operation, so one place covers both moving on to another item and leaving the loop, with no second lock. On the very first pass the pulse wakes nobody or causes a harmless recheck. An operation that throws should count as finished too, and it does as long as `Run` continues with its loop after an exception; that still has to be checked against the part that invokes the operation.

An operation that waits on its own queue could never succeed, because its own number is always at or below the target. With no time limit it would hang the worker and everything behind it for good. The comparison of `Thread.CurrentThread` with `_thread` under the lock detects this, and I throw an `InvalidOperationException` even when a limit is given, so the mistake surfaces the first time instead of looking like a slow queue.

For the time limit I measure elapsed time from the start of the call and pass only the remainder to `Monitor.Wait`, since every finished item wakes the waiters and a fresh full limit each time would stretch the total. A limit of 0 then becomes a plain poll, `Timeout.Infinite` waits without limit, and anything below that is rejected as out of range. One hazard remains for callers: if they block a thread that a queued operation itself depends on, only a finite limit gets them out.

Tests should hold operations on an event so that the order is controlled. They should pin down that an idle queue answers true at once, that a limit of 0 gives false while an item is held, that a later item does not prolong the wait, that dropping returns the number of unstarted items and leaves the running one alone, and that waiting from inside an operation throws. One more should add work after a drop and see it run, because adding must go on behaving as it does now.

@@ -18,15 +18,21 @@
 			public Operation operation;
 			public object param;
 			
-			public OperationItem(Operation operation, object param){
+			// 追加された順に 1 から振られる通し番号
+			public long sequence;
+			
+			public OperationItem(Operation operation, object param, long sequence){
 				this.operation = operation;
 				this.param = param;
+				this.sequence = sequence;
 			}
 		}
 		
 		private Queue<OperationItem> _queue;
 		private Thread _thread;
 		private ThreadPriority _prio;
+		private long _lastSequence;
+		private long _runningSequence;
 		
 		/// <param name="prio">スレッドの優先度.</param>
 		public OperationQueue (ThreadPriority prio){
@@ -41,6 +47,11 @@
 			
 			// 作成されるスレッドのプライオリティ
 			this._prio = prio;
+			
+			// 最後に追加された処理の番号と、実行中の処理の番号
+			// 実行中の処理がなければ _runningSequence は 0
+			_lastSequence = 0;
+			_runningSequence = 0;
 		}
 
 		public OperationQueue() : this(ThreadPriority.Normal){
@@ -63,7 +74,8 @@
             lock (_queue) {
                 
                 // 処理をキューの最後に積む
-                _queue.Enqueue(new OperationItem(operation, param));
+                _lastSequence++;
+                _queue.Enqueue(new OperationItem(operation, param, _lastSequence));
                 
                 // ほかのスレッドで Run 動作中でなければ、新しいスレッドで Run を動かす
                 // これで、Run が動作中に引き続き Add を行った場合でも
@@ -77,6 +89,61 @@
 		}
 
 		/// <summary>
+		/// 呼び出し時点までに追加された処理が残らなくなるまで待つ
+		/// 待っている間に追加された処理は対象にならない
+		/// </summary>
+		/// <param name="millisecondsTimeout">待つ時間の上限(ミリ秒). Timeout.Infinite なら無制限.</param>
+		/// <returns>対象の処理が残っていなければ true, 時間切れなら false.</returns>
+		public bool Wait(int millisecondsTimeout){
+			if(millisecondsTimeout < Timeout.Infinite){
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			int start = Environment.TickCount;
+			lock (_queue) {
+				// An operation waiting for its own queue would never return.
+				if(Thread.CurrentThread == _thread){
+					throw new InvalidOperationException("Wait cannot be called from a queued operation.");
+				}
+				long target = _lastSequence;
+				while(HasUnfinished(target)){
+					int remaining = millisecondsTimeout;
+					if(millisecondsTimeout != Timeout.Infinite){
+						remaining -= unchecked(Environment.TickCount - start);
+						if(remaining <= 0){
+							return false;
+						}
+					}
+					Monitor.Wait(_queue, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// まだ始まっていない処理をすべて取り消す
+		/// 実行中の処理は最後まで動く
+		/// </summary>
+		/// <returns>取り消した処理の数.</returns>
+		public int Clear(){
+			lock (_queue) {
+				int count = _queue.Count;
+				_queue.Clear();
+				// 取り消された処理を待っていたスレッドに再確認させる
+				Monitor.PulseAll(_queue);
+				return count;
+			}
+		}
+
+		// The caller must hold the lock on _queue.
+		private bool HasUnfinished(long target){
+			// Items run in order, so the running one, or else the head, is the oldest.
+			if(_runningSequence != 0){
+				return _runningSequence <= target;
+			}
+			return _queue.Count > 0 && _queue.Peek().sequence <= target;
+		}
+
+		/// <summary>
 		/// Run は常にシーケンシャルに動くことで排他が簡潔になっている
 		/// </summary>
 		private void Run(){
@@ -86,12 +153,16 @@
 				// 排他させる
 				OperationItem item;
                 lock (_queue) {
+                    // 直前の処理が終わったことを、待っているスレッドに知らせる
+                    _runningSequence = 0;
+                    Monitor.PulseAll(_queue);
                     if(_queue.Count == 0){
                         _thread = null;
                         break;
                     }
                     // 現スレッドにて処理するリクエストを取得
                     item = _queue.Dequeue();
+                    _runningSequence = item.sequence;
                 }
 
 				// 処理を実行する
